The language list in the intro scenes is written out twice, and both copies have to be kept in step by hand. The language selection scene has its own name list. The menu has its own pair of welcome-line prefabs. The flag positions also assume exactly two flags. Offering a third language means touching both scenes and working out new flag positions.

Languages should be declared once, together with their welcome lines, and both scenes should follow that list. The flag row should stay centred for any number of languages. German should be offered as a third language.

Two builders here depend on the same set of languages. SelectFlag declares `string[] names = { "English", "Russian" }`. From it, SelectFlag makes one flag button, one MultilanguageBank and one title texture per name. The flag's ButtonID is the loop index, which is also the bank's index. Menu separately fills `languages.localizations` with two explicit LocalizationPrefab calls, English first and Russian second. Nothing ties these two orders together except that someone wrote them the same way. The selected index probably picks both the bank and the localization, so a mismatch would give one language's title with another language's welcome line.

The flag position is `V(i * 4 - 2, 0, 0)`. With two flags that gives -2 and 2, a row centred on zero. With a third flag it would give 6, and the row would drift to the right. The arithmetic quietly assumes the count is two.

I want the languages in one table inside the class. Each entry holds what both scenes need: the name, and the three parts of the welcome line that LocalizationPrefab already takes (greeting, default player name, ending). A small private struct with four readonly fields is clearer than a jagged string array, where the positions 0 to 3 would carry no meaning. The table is a `static readonly` array named Languages. Its order is the bank order, which makes "index i is flag i, bank i and localization i" a property of the table rather than of two loops agreeing by accident. I also considered keeping the names array in SelectFlag and passing it to Menu. The builders take no arguments and are registered by the Scene attribute, so a class-level table is the only place both can read.

For the flags, the centring formula becomes `(i - (n - 1) / 2f) * FlagSpacing`, with FlagSpacing a const of 4. For n = 2, i = 0 gives (0 - 0.5) * 4 = -2 and i = 1 gives 2, exactly the present positions. For n = 3 it gives -4, 0 and 4. The division has to be by 2f; an integer division would turn (3 - 1) / 2 into 1, which happens to work, but for n = 2 it would turn 1 / 2 into 0 and push the row to 0 and 4. V already accepts floats, as the menu's `3 - i * 1.2f` shows, so passing a float x is fine.

Menu keeps its Multilanguage setup and `loadText = true`. It now allocates `localizations` with the table's length and fills it in a loop from the same table. The existing `new[] { ... }` produced a GameObject array, so a `new GameObject[Languages.Length]` fits the same field. LocalizationPrefab changes to take a Language and names the prefab root "Localization" plus the language's name. For English and Russian that yields "LocalizationEnglish" and "LocalizationRussian", the same names as today, and the same three strings, including the Cyrillic greeting copied unchanged. LocalizationPrefab is private to this class, so changing its parameters affects no other code.

The comment above the localizations says "The two localizations below". With a third language that becomes false, so it now speaks of one localization per language and keeps the note that they are prefab roots kept out of the scene. The comment inside the SelectFlag loop spells out the -2 and 2 positions. It needs rewording to describe the centred row, and it keeps the statement that ButtonID i is the bank index. The scene's header comment gets a word about the row being centred.

The visible result for players is a third flag, "FlagGerman", and a third bank "BankGerman" whose texture is "titleSelectLanguageGerman". The menu gains a "LocalizationGerman" prefab with "Willkommen, ", "Spieler", "!". English and Russian keep indices 0 and 1. Any language index saved earlier, if the game stores one, still points at the same language, and the two existing flags keep their exact coordinates. NewTexture and Button are already called with computed names, so they should accept a new name the same way.

Edge cases are few. An empty table would give empty arrays and no flags, which nobody would configure. A single language would centre its flag at x = 0, which is the sensible result. The title material is still shared by every bank, so the new bank swaps its texture onto the same instance just as the other two do.

A test should pin down several things. After building SelectFlag, `select.flags.Length` and `languages.banks.Length` equal the table length. Flag i has ButtonID i, and the flag positions come out as -4, 0 and 4 on x. After building Menu, `localizations[i]` carries the welcome strings of table entry i. With the table trimmed back to two entries, the positions should return to -2 and 2.

@@ -12,6 +12,38 @@
 /// </summary>
 public static class Intro
 {
+    /// <summary>
+    /// A language the game offers: its name (for the flag, bank, title texture and localization
+    /// prefab) and its welcome line in three parts (greeting, default player name, ending).
+    /// </summary>
+    struct Language
+    {
+        public readonly string name;
+        public readonly string welcome;
+        public readonly string player;
+        public readonly string welcomeEnd;
+
+        public Language(string name, string welcome, string player, string welcomeEnd)
+        {
+            this.name = name;
+            this.welcome = welcome;
+            this.player = player;
+            this.welcomeEnd = welcomeEnd;
+        }
+    }
+
+    // Every language in bank order: a language's index is its flag's ButtonID, its bank in
+    // SelectFlag and its localization in Menu. Adding a language here adds it to both scenes.
+    static readonly Language[] Languages =
+    {
+        new Language("English", "Welcome, ", "Player", "!"),
+        new Language("Russian", "Здравствуй, ", "Игрок", "!"),
+        new Language("German", "Willkommen, ", "Spieler", "!")
+    };
+
+    // Distance between neighbouring flags; the row of flags is centred on x = 0.
+    const float FlagSpacing = 4;
+
     // Two logos in turn, then SelectFlag; the object kept across scenes plays sound and music.
     [Scene("Logo")]
     static void Logo()
@@ -40,7 +72,7 @@
         music.clipTimeOver = NewSound("timeOver");
     }
 
-    // The language question: a flag per language; its bank sets the title's texture.
+    // The language question: a flag per language, in a centred row; its bank sets the title's texture.
     [Scene("SelectFlag")]
     static void SelectFlag()
     {
@@ -51,18 +83,19 @@
         // can swap its texture onto the title.
         Material title = Look(Make("TitleSelectLanguage", null, V(0, 3, 0)), "titleSelectLanguage").sharedMaterial;
         Multilanguage languages = Make("Multilanguage").AddComponent<Multilanguage>();
-        string[] names = { "English", "Russian" };
-        languages.banks = new MultilanguageBank[names.Length];
+        languages.banks = new MultilanguageBank[Languages.Length];
         SceneSelectFlag select = Make("SceneSelectFlag").AddComponent<SceneSelectFlag>();
-        select.flags = new MGUIButton[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        select.flags = new MGUIButton[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++)
         {
-            // Flag i stands at x = i * 4 - 2 (English at -2, Russian at 2), and its ButtonID i is
-            // the index of its bank in banks.
-            select.flags[i] = Button("Flag" + names[i], null, V(i * 4 - 2, 0, 0), i);
-            languages.banks[i] = Make("Bank" + names[i], languages.gameObject).AddComponent<MultilanguageBank>();
+            // Flags stand FlagSpacing apart, centred on x = 0: with two languages at -2 and 2, with
+            // three at -4, 0 and 4. Flag i's ButtonID i is the index of its bank in banks.
+            string name = Languages[i].name;
+            float x = (i - (Languages.Length - 1) / 2f) * FlagSpacing;
+            select.flags[i] = Button("Flag" + name, null, V(x, 0, 0), i);
+            languages.banks[i] = Make("Bank" + name, languages.gameObject).AddComponent<MultilanguageBank>();
             languages.banks[i].materials = new[] { title };
-            languages.banks[i].textures = new Texture[] { NewTexture("titleSelectLanguage" + names[i]) };
+            languages.banks[i].textures = new Texture[] { NewTexture("titleSelectLanguage" + name) };
         }
     }
 
@@ -89,14 +122,12 @@
         Fade();
         Make("Localization").AddComponent<Localization>();
         Multilanguage languages = Make("Multilanguage").AddComponent<Multilanguage>();
-        // The two localizations below are prefab roots, kept out of the scene; only the
-        // Localization object above is in it.
+        // One localization per language, in the order of Languages so it matches the banks in
+        // SelectFlag. They are prefab roots, kept out of the scene; only the Localization object
+        // above is in it.
         languages.loadText = true;
-        languages.localizations = new[]
-        {
-            LocalizationPrefab("LocalizationEnglish", "Welcome, ", "Player", "!"),
-            LocalizationPrefab("LocalizationRussian", "Здравствуй, ", "Игрок", "!")
-        };
+        languages.localizations = new GameObject[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++) languages.localizations[i] = LocalizationPrefab(Languages[i]);
         // Nothing is passed in, so every MGUIPanels value gets a placeholder panel prefab.
         PanelLoader();
 
@@ -122,15 +153,15 @@
 
     /// <summary>
     /// Builds a language's welcome line in three parts (greeting, default player name, ending) on a
-    /// prefab root named after the language.
+    /// prefab root named "Localization" followed by the language's name.
     /// </summary>
-    static GameObject LocalizationPrefab(string name, string welcome, string player, string welcomeEnd)
+    static GameObject LocalizationPrefab(Language language)
     {
-        GameObject g = Prefab(name);
+        GameObject g = Prefab("Localization" + language.name);
         Localization l = g.AddComponent<Localization>();
-        l._welcome = welcome;
-        l._playerName = player;
-        l._welcomeEnd = welcomeEnd;
+        l._welcome = language.welcome;
+        l._playerName = language.player;
+        l._welcomeEnd = language.welcomeEnd;
         return g;
     }
 }
